When Bing Bong speaks a reply too long for one subtitle, the pieces change by letter count alone. The text often switches in the middle of a phrase, and pauses in the voice push it further out. Several short pieces can also outlast the voice, because each one always gets its minimum time.

Voiced subtitles should change where the voice pauses, stay in step with what is heard at any voice pitch, and end shortly after the voice does. When the voice is too short for every piece's minimum, the pieces may each show for less. Replies without a voice keep their reading times.

When there is a voice, `SayRoutine` asks `VoiceDurations` how long each subtitle piece stays up. That function knows only two things: how many characters each piece has, and how many seconds the whole clip plays. It assumes the voice moves through the characters at a constant rate. Real speech does not, since it waits between sentences, may begin with silence, and takes some phrases slowly. Every such unevenness shows up as a piece that changes too early or too late.

Take a clip of 6 s at pitch 1 with two pieces of 40 and 20 characters. The voice speaks the first from 0 to 3 s, pauses until 3.6 s, and speaks the second to the end. Today the first piece gets 6 · 40 / 60 = 4 s, so the second appears 0.4 s after he has started saying it. The pause that marks the right moment is in the audio, and nothing looks at it.

The second fault is the floor. `Mathf.Max(0.8f, …)` applies to each piece on its own, so the sum is no longer tied to the voice. With a 2 s voice and pieces of 5, 5 and 30 characters, the shares are 0.25, 0.25 and 1.5 s. They become 0.8, 0.8 and 1.5, which is 3.1 s before `LingerSeconds` is added. The last piece would first appear at 1.6 s and remain until 3.7 s, long after he has gone quiet.

The third is the clock. The loop adds up `Time.deltaTime` from zero for each piece, and it never compares that with the voice it accompanies. Each piece also overruns by part of a frame, and the overruns add up. The `AudioSource` has a position of its own in `time`, already in clip seconds, so it is the better thing to follow.

The material for finding pauses already exists. `MouthCurve` obtains one level per tick from `Levels`, at 30 ticks per second of clip. I can read silence from those same levels rather than go through the samples twice. One catch is that `MouthCurve` writes its result back into the array it reads. I therefore pass the levels in and have it fill a new array, so `PlayVoice` can hand the untouched levels on to the subtitle timing. The formula for the mouth stays as it is.

A tick counts as spoken when it is above 12% of the voice's own loudness as `Loud` measures it. Tying the threshold to the clip matters because voices come in at different volumes. A pause is at least four silent ticks between two sounds, about 0.13 s, which should skip most of the small gaps within words. Silence before the first sound and after the last is not a pause, because no piece should change there.

Pauses alone do not say which one separates two pieces, since a long sentence has several. I keep the idea of sharing by text, but only as a first guess and over spoken ticks only. I weigh letters, count digits more heavily because a figure takes longer to say than to write, and ignore spaces and punctuation. Around the guess, a pause scores by its length, scaled down with distance until it is worth nothing 36 ticks away. If no pause scores, the guess stands.

After each cut, the next guess starts from that cut and shares what is left of the voice among what is left of the text. That way one slow phrase does not shift every later piece. I considered searching for the best set of cuts across the whole reply. A reply is probably only a few pieces long, and the greedy version is much easier to read, so I leave the search out.

In the first example, suppose the letters also divide two to one. There are 162 spoken ticks, and two thirds of them put the guess near tick 126. The pause covers ticks 90 to 108, so it is about 18 ticks away and still scores about half its length. The cut goes three ticks before the voice resumes, at tick 105, or 3.5 s. The second piece is then fading in just as its first word arrives.

The minimum stays, but it gives way when the clip has no room. It is the smaller of 0.8 s of real time and an equal share of the clip. Each cut is kept at least that far from the previous one and far enough from the end for the pieces still to come. In the 2 s example the equal share is 20 ticks, so the cuts fall at about 0.67 and 1.33 s and the text goes away 0.6 s after the voice. A single piece with a very short voice still gets its 0.8 s plus the linger, as it does now.

Pitch needs care because cuts are in clip seconds while the floor and the linger are in real ones. Both are multiplied by the playback speed, with the 0.1 floor that `PlayVoice` already uses for its division. A cut compared with `_voice.time` needs no conversion at all. At pitch 1.25, 0.8 s of real time is one clip second.

Following the source blindly would be fragile. `isPlaying` turns false when the clip ends, and the text must linger after that. If playback never starts, perhaps for want of an audio device, the reply should still be readable. So the routine keeps its own position. It never goes back, it takes the source's time while the voice plays, and otherwise it runs on at playback speed. Below a pitch of 0.1 it always runs on by itself, because a source that hardly moves would leave the text up forever.

I split the voiced and silent cases into two routines chosen in `Say`, because they now share little beyond the fade and the ending. Nesting one inside the other would make it less certain that stopping the outer one stops both. `PlayVoice` still has to be called inside the routine: `Restart` stops the old voice first, and an iterator body runs only once it is started. The brain calls `speech.Say(text, voice)`, and that signature does not change. An empty list of pieces still lets the voice play and hides the text at once.

The cutting works on plain arrays and lists, so that is what tests should pin down, once they have a way to reach private members. I would check the 6 s example for a cut at 3.5 s, and the 2 s example for cuts that stay inside the clip. An all-silent clip should fall back to sharing by time, and a lone piece should have no cuts. In the game itself, it remains to check by ear that 12% suits the voices actually in use, since a noisy recording could hide its pauses.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Bing Bong's voice and subtitles, one of these for each Bing Bong: a copy of the
 /// game's own subtitle text and an audio source set up like his own, with his mouth
-/// moving along with the voice.
+/// moving along with the voice and the subtitles changing where it pauses.
 /// </summary>
 internal sealed partial class BingBongSpeech : MonoBehaviour
 {
@@ -24,6 +24,13 @@
     private const int PieceChars = 84;
     private const int LineChars = 34;
     private const float LingerSeconds = 0.6f;
+    /// <summary>The least time a piece stays up beside a voice, in real seconds, as long as
+    /// the voice has room for it.</summary>
+    private const float ShortestPiece = 0.8f;
+    /// <summary>Below this pitch the voice hardly moves, and timing no longer goes by it.</summary>
+    private const float SlowestPitch = 0.1f;
+    /// <summary>What a digit counts for beside a letter: "7" is written short but said long.</summary>
+    private const int DigitWeight = 4;
     private const float FindInterval = 0.2f;
     private const float PocketCutoff = 1800f;
 
@@ -43,8 +50,17 @@
     /// game's own lines; null when he isn't speaking.</summary>
     private float[] _mouthCurve;
     private float _mouthOpen;
-    /// <summary>The mouth moves at this rate, in ticks per second of voice.</summary>
+    /// <summary>The voice is measured at this rate, in ticks per second of clip: the mouth
+    /// moves by these ticks, and the pauses between pieces are looked for in them.</summary>
     private const int MouthRate = 30;
+    /// <summary>A tick up to this share of the voice's own loudness counts as silent.</summary>
+    private const float QuietShare = 0.12f;
+    /// <summary>The fewest silent ticks in a row that make a pause.</summary>
+    private const int PauseTicks = 4;
+    /// <summary>How far from the guessed place a pause may lie and still be used.</summary>
+    private const int ReachTicks = 36;
+    /// <summary>How long before the voice goes on the next piece appears.</summary>
+    private const int LeadTicks = 3;
     /// <summary>How loud the game's own Bing Bong lines are - measured once, when the
     /// first speech is built, and kept; null until then.</summary>
     private static float? s_gameLoud;
@@ -113,10 +129,14 @@
 
     /// <summary>
     /// Restart stops any running routine and voice first, so a new line always replaces the old
-    /// one; the text is split with PieceChars as the limit, and each piece is shown in turn.
-    /// </summary>
-    public void Say(string text, AudioClip voice = null) =>
-        Restart(SayRoutine(ReplyCleaner.SplitForSubtitles(text, PieceChars), voice));
+    /// one; the text is split with PieceChars as the limit, and each piece is shown in turn. With
+    /// a voice the pieces change where it pauses, without one each stays for its reading time.
+    /// </summary>
+    public void Say(string text, AudioClip voice = null)
+    {
+        var pieces = ReplyCleaner.SplitForSubtitles(text, PieceChars);
+        Restart(voice != null ? SpeakRoutine(pieces, voice) : ReadRoutine(pieces));
+    }
 
     private void OnDestroy()
     {
@@ -242,23 +262,24 @@
     }
 
     /// <summary>
-    /// Turns a clip into mouth levels matched to the game's own lines. A gain brings the clip's
+    /// Turns levels into a mouth curve matched to the game's own lines. A gain brings the clip's
     /// loudness to the game's, a floor of a tenth of that is cut off, and the rest is stretched
     /// back up. Example: with game 0.2 and clip 0.1, the gain is 2 and the floor 0.02; a level of
     /// 0.1 becomes 0.2 − 0.02 = 0.18, then ×0.2/0.18 = 0.2. A level of 0.005 drops to 0.
     /// </summary>
-    private static float[] MouthCurve(AudioClip clip)
-    {
-        var levels = Levels(clip);
+    private static float[] MouthCurve(float[] levels)
+    {
         float loud = Loud(levels);
         // When the game's loudness is unknown or 0, the clip's own loudness is used instead, which
         // makes the gain 1.
         float game = s_gameLoud is > 0f ? s_gameLoud.Value : loud;
         float gain = loud > 0f ? game / loud : 1f;
         float floor = game * 0.1f;
+        // The levels themselves are left alone, since the subtitles are timed by them too.
+        var curve = new float[levels.Length];
         for (int i = 0; i < levels.Length; i++)
-            levels[i] = Mathf.Max(0f, levels[i] * gain - floor) * game / Mathf.Max(0.0001f, game - floor);
-        return levels;
+            curve[i] = Mathf.Max(0f, levels[i] * gain - floor) * game / Mathf.Max(0.0001f, game - floor);
+        return curve;
     }
 
     /// <summary>
@@ -298,6 +319,55 @@
     }
 
     /// <summary>
+    /// A silent stretch inside a voice, in ticks: from its first silent tick up to the tick where
+    /// the voice goes on.
+    /// </summary>
+    private readonly struct VoicePause
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public VoicePause(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public int Length => End - Start;
+
+        /// <summary>How many ticks away a tick lies; 0 for one inside the pause.</summary>
+        public int DistanceTo(int tick) => Mathf.Max(0, Mathf.Max(Start - tick, tick - End));
+    }
+
+    /// <summary>
+    /// Tells for each tick whether something is said in it. The limit goes by the voice's own
+    /// loudness, so a quiet voice is not taken for silence.
+    /// </summary>
+    private static bool[] SpokenTicks(float[] levels)
+    {
+        float quiet = Loud(levels) * QuietShare;
+        return levels.Select(level => level > quiet).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the pauses between the first and the last sound, in order. Silence before the voice
+    /// begins or after it ends is not a pause.
+    /// </summary>
+    private static List<VoicePause> VoicePauses(bool[] spoken)
+    {
+        var pauses = new List<VoicePause>();
+        // The tick right after the latest sound; -1 until there has been one.
+        int after = -1;
+        for (int i = 0; i < spoken.Length; i++)
+        {
+            if (!spoken[i]) continue;
+            if (after >= 0 && i - after >= PauseTicks) pauses.Add(new VoicePause(after, i));
+            after = i + 1;
+        }
+        return pauses;
+    }
+
+    /// <summary>
     /// Measures the game's own Bing Bong lines from the first clip of each response. Any exception
     /// is logged and 0 is returned, which MouthCurve treats as unknown.
     /// </summary>
@@ -379,19 +449,15 @@
         }
     }
 
-    private IEnumerator SayRoutine(List<string> pieces, AudioClip voice)
-    {
-        // With a clip, the voice starts before the first piece is shown and its length is shared
-        // among the pieces; without one, each piece gets a reading time.
-        var durations = voice != null ? VoiceDurations(pieces, PlayVoice(voice)) : ReadingDurations(pieces);
+    /// <summary>Shows the pieces without a voice, each for its reading time.</summary>
+    private IEnumerator ReadRoutine(List<string> pieces)
+    {
+        var durations = ReadingDurations(pieces);
         for (int i = 0; i < pieces.Count; i++)
         {
             string wrapped = Wrap(pieces[i]);
-            // Only the last piece gets the linger time, and only when there is a voice. For
-            // example, pieces of 2 s and 1 s show for 2 s and 1.6 s.
-            float duration = durations[i] + (i == pieces.Count - 1 && voice != null ? LingerSeconds : 0f);
             float t = 0f;
-            while (t < duration)
+            while (t < durations[i])
             {
                 t += Time.deltaTime;
                 // Each piece fades in over 1/8 s.
@@ -399,14 +465,68 @@
                 yield return null;
             }
         }
-        // The routine ends itself here rather than through Stop, so it clears its own handle; the
-        // voice is not stopped here.
+        Finish();
+    }
+
+    /// <summary>
+    /// Plays the voice and shows the pieces beside it. Everything is timed in clip seconds, so
+    /// real seconds are multiplied by the playback speed first.
+    /// </summary>
+    private IEnumerator SpeakRoutine(List<string> pieces, AudioClip voice)
+    {
+        // The voice starts before the first piece is shown.
+        var levels = PlayVoice(voice);
+        float speed = Mathf.Max(SlowestPitch, _voice.pitch);
+        var cuts = PieceCuts(pieces, levels, speed);
+        // The last piece lingers after the voice. A 4 s clip at pitch 1.25 ends at 4.75 clip
+        // seconds, which is 3.8 s of real time.
+        float end = Mathf.Max(voice.length, ShortestPiece * speed) + LingerSeconds * speed;
+        float heard = 0f;
+        float t = 0f;
+        int piece = 0;
+        string wrapped = pieces.Count > 0 ? Wrap(pieces[0]) : "";
+        while (pieces.Count > 0 && heard < end)
+        {
+            // After a long frame more than one cut may have gone by.
+            while (piece < cuts.Length && heard >= cuts[piece])
+            {
+                piece++;
+                wrapped = Wrap(pieces[piece]);
+                t = 0f;
+            }
+            t += Time.deltaTime;
+            // Each piece fades in over 1/8 s.
+            Show(wrapped, Mathf.Clamp01(t * 8f));
+            yield return null;
+            heard = HeardUpTo(heard, speed);
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Gives the new position in the clip, never earlier than the last one. It is the voice's own
+    /// while that plays; once it has ended, or if it never started, time runs on at the same
+    /// speed, so the subtitles always come to their end.
+    /// </summary>
+    private float HeardUpTo(float heard, float speed)
+    {
+        if (_voice.isPlaying && _voice.pitch >= SlowestPitch) return Mathf.Max(heard, _voice.time);
+        return heard + Time.deltaTime * speed;
+    }
+
+    /// <summary>
+    /// A routine that runs to its end finishes here rather than through Stop, so its own handle is
+    /// cleared; the voice is not stopped.
+    /// </summary>
+    private void Finish()
+    {
         Hide();
         _clip = null;
         _routine = null;
     }
 
-    private float PlayVoice(AudioClip voice)
+    /// <summary>Starts the voice and its mouth curve, and gives the levels of the clip.</summary>
+    private float[] PlayVoice(AudioClip voice)
     {
         float pitch = Plugin.VoicePitch.Value;
         _voice.Stop();
@@ -414,10 +534,9 @@
         _voice.clip = voice;
         _voice.Play();
         _clip = voice;
-        _mouthCurve = MouthCurve(voice);
-        // Pitch also changes playback speed, so the time it takes is the length divided by pitch,
-        // with pitch floored at 0.1 for the division. A 4 s clip at pitch 1.25 lasts 3.2 s.
-        return voice.length / Mathf.Max(0.1f, pitch);
+        var levels = Levels(voice);
+        _mouthCurve = MouthCurve(levels);
+        return levels;
     }
 
     private void StopVoice()
@@ -427,15 +546,88 @@
         _mouthCurve = null;
     }
 
-    private static float[] VoiceDurations(List<string> pieces, float total)
-    {
-        // Letters counts at least 1, so a list of empty pieces never divides by zero.
-        float letters = Mathf.Max(1, pieces.Sum(p => p.Length));
-        // Each piece gets a share of the total by letter count, but at least 0.8 s, so the sum can
-        // exceed the voice length. A total of 6 s over pieces of 30 and 10 letters gives 4.5 s and
-        // 1.5 s.
-        return pieces.Select(p => Mathf.Max(0.8f, total * p.Length / letters)).ToArray();
-    }
+    /// <summary>
+    /// Gives the clip time in seconds at which each piece but the last makes way for the next.
+    /// Each place is guessed from the text and then moved to a pause nearby, if there is one.
+    /// </summary>
+    private static float[] PieceCuts(List<string> pieces, float[] levels, float speed)
+    {
+        var cuts = new float[Mathf.Max(0, pieces.Count - 1)];
+        if (cuts.Length == 0) return cuts;
+
+        var spoken = SpokenTicks(levels);
+        var pauses = VoicePauses(spoken);
+        // When the voice is too short to give every piece its least time, they get equal shares,
+        // so the pieces together never outlast the voice.
+        float least = Mathf.Min(ShortestPiece * speed * MouthRate, levels.Length / (float)pieces.Count);
+        float weightLeft = pieces.Sum(p => SpokenWeight(p));
+        float last = 0f;
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            // Every guess starts from the cut before it, so one slowly spoken piece does not put
+            // all the later ones out of step.
+            float weight = SpokenWeight(pieces[i]);
+            int guess = GuessCut(spoken, (int)last, weight / weightLeft);
+            weightLeft -= weight;
+
+            float earliest = last + least;
+            float latest = levels.Length - least * (cuts.Length - i);
+            last = Mathf.Clamp(SnapToPause(pauses, guess, earliest, latest), earliest, latest);
+            cuts[i] = last / MouthRate;
+        }
+        return cuts;
+    }
+
+    /// <summary>
+    /// Gives the tick by which the given share of the speech left after a tick has been said.
+    /// Silent ticks do not count towards the share.
+    /// </summary>
+    private static int GuessCut(bool[] spoken, int from, float share)
+    {
+        int left = 0;
+        for (int i = from; i < spoken.Length; i++)
+        {
+            if (spoken[i]) left++;
+        }
+        // With nothing to hear, the time itself is shared.
+        if (left == 0) return from + Mathf.RoundToInt((spoken.Length - from) * share);
+
+        float wanted = left * share;
+        for (int i = from; i < spoken.Length; i++)
+        {
+            if (spoken[i]) wanted -= 1f;
+            if (wanted <= 0f) return i + 1;
+        }
+        return spoken.Length;
+    }
+
+    /// <summary>
+    /// Picks the pause that best fits a guess: a long one counts for more, a distant one for less.
+    /// A pause of 18 ticks that lies 18 away scores 9. The guess is kept when none fits.
+    /// </summary>
+    private static int SnapToPause(List<VoicePause> pauses, int guess, float earliest, float latest)
+    {
+        int cut = guess;
+        float best = 0f;
+        foreach (var pause in pauses)
+        {
+            // The next piece comes up just before its first word, but never before the pause.
+            int at = Mathf.Max(pause.Start, pause.End - LeadTicks);
+            if (at < earliest || at > latest) continue;
+            float score = pause.Length * (1f - pause.DistanceTo(guess) / (float)ReachTicks);
+            if (score <= best) continue;
+            best = score;
+            cut = at;
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// Weighs how long a piece takes to say. Spaces and punctuation are not spoken and count for
+    /// nothing; the weight is at least 1, so a share is never divided by zero.
+    /// </summary>
+    private static int SpokenWeight(string piece) =>
+        Mathf.Max(1, piece.Sum(sign => char.IsDigit(sign) ? DigitWeight : char.IsLetter(sign) ? 1 : 0));
 
     /// <summary>
     /// Reading time is 1.4 s plus 0.06 s per character, clamped to 2.2–7.5 s. 20 characters give
